A cell's line spacing and preferred height both come from the smallest distance between consecutive line tops. One squeezed line, such as a stray mark just below its neighbour, therefore shrinks the result for the whole cell even when every other line is evenly spaced. Let a cell be told, per cell, to use its typical line distance for both values instead. In that mode, distances too small to be a real line step should not count, and an even split should resolve to the smaller middle distance. Cells that don't ask for this must measure exactly as they do today.

Both measurements in this class start from the same list, the top-to-top distances that ComputeYDeltas returns, and both reduce it with HelpFunction.Min. LineSpacing divides that minimum by Margin, and PreferredHeight rounds it to the nearest half unit. The reduction is fixed, so a caller that knows its content is uneven has no way to ask for anything else.

The minimum is a sensible choice when the lines are regular or when larger distances are paragraph breaks, because it finds the tightest true step. Its weakness is that a single small value always wins. If a fragment ends up as its own child a couple of units below a line, that one distance describes the whole cell, however many ordinary steps surround it.

Take children whose tops are 10, 22, 24, 36 and 48. The distances are 12, 2, 12 and 12. Under the present lines LineSpacing works from 2 before dividing by Margin, and in PreferredHeight cellHeight becomes 2, which the half-unit rounding leaves at 2. Three of the four steps say 12, and the answer ignores them. With the typical rule the sorted list is 2, 12, 12, 12, the element at index (4 - 1) / 2, which is 1, is 12, and both properties work from 12.

I want this as a choice on the cell and not a new fixed behaviour. Replacing the minimum everywhere would move the height and spacing of cells that come out well today, notably those where a few tight lines sit among wide paragraph gaps. So the new property starts at the smallest-delta rule through its field initializer. Row code that builds cells with new Cell(group) sets nothing, and it keeps getting the minimum from the same HelpFunction.Min call on the same list.

For the alternative value I prefer a median to a mean. A mean of 12, 2, 12 and 12 is 9.5, a distance that no pair of lines has, and one very large paragraph gap would drag it the other way. The median shrugs off an outlier on either side. When the count is even I take the lower of the two middle values without averaging them, so the result is always a distance that really occurs between two children. It also leans towards the minimum when the evidence is split: with distances of 2 and 12 alone, the rule returns 2, just as today. I accept that, since two values give no majority to trust.

Some distances should not vote at all. Children that share a top give zero, children that are out of vertical order give a negative number, and children a fraction apart are really on one line. If several of those occur in one cell they could become the middle value themselves. The class already has lineTolerance, set to 1.5, and that is a natural boundary here, so the typical rule only considers distances above it. The comparison is strict, so a distance of exactly 1.5 is left out, while the 2 in my example still takes part and is simply outvoted.

A second input shows why that matters. With tops of 10, 10, 25 and 40 the distances are 0, 15 and 15. Today the minimum is 0, so PreferredHeight ends up in its fallback and uses 12, a number unrelated to the content. Under the typical rule the zero is dropped, 15 and 15 remain, and cellHeight is 15.

Dropping a small distance does not add it to the following one. Tops of 10, 11 and 22 leave only 11, although the step measured from the first top is 12. Merging close tops into one line before measuring would be more exact, but it would also be a second grouping policy inside a reduction step. For a value that is picked from the middle of several, I think the simpler filter is good enough.

There may be nothing left after filtering, for instance with two children that both start at 10. The reduction then returns 0. That fits what surrounds it: LineSpacing already uses 0 when it has too few children, and PreferredHeight already treats 0 as no height found and substitutes 12. I only need to widen the comment at that fallback, because it now has one more way of being reached.

The choice belongs in one helper that both properties call. If each getter tested the rule itself, the two could drift apart and a cell might report a typical height alongside a minimal spacing. The helper collects the usable distances into a fresh list and sorts that, so the list from ComputeYDeltas keeps its top-to-bottom order. That method itself stays as it is, because a one-line cell that borrows its row height from the parent Cell depends on positions in that list. Such a cell has no distances of its own to reduce, so its own rule has no effect there, and I say so in the comment on the property.

The guard in LineSpacing stays at more than two children for both rules. Lowering it would make cells with two lines report a spacing where they report 0 now, which is a separate question. The comments there and at the rounding step both speak of the smallest delta, which stops being true once the rule can vary, so they have to talk about the chosen one.

Tests should first pin the default: with tops 10, 22, 24, 36 and 48 and no rule set, the spacing is still 2 divided by Margin. With the typical rule the same cell should give 12 divided by Margin and a preferred height of 12. Further cases worth holding are an even split, where 2 and 12 give 2, a distance of exactly 1.5 being ignored, and two children with equal tops falling back to 12. One more check should confirm that reading either property leaves the order of ComputeYDeltas unchanged.

@@ -5,7 +5,8 @@
  * cells, other table cells and images are flattened or wrapped and fed back through ProcessItem,
  * and VisitAll runs a whole list through it. ComputeYDeltas gives the top-to-top distances between
  * consecutive children, which LineSpacing and PreferredHeight reduce to one value, and IndexOfLine
- * lets a one-line cell borrow a row height from its parent Cell.
+ * lets a one-line cell borrow a row height from its parent Cell. DeltaRule selects whether that one
+ * value is the smallest distance or the typical one.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,31 @@
 
 internal partial class Cell : TableCell
 {
+    // The ways in which the distances between consecutive children can be reduced to one value.
+    internal enum LineDeltaRule
+    {
+        // The smallest distance, so the tightest pair of lines decides.
+        Smallest,
+        // The middle distance, so a few squeezed or widely spaced lines do not decide.
+        Typical
+    }
+
+    private LineDeltaRule deltaRule = LineDeltaRule.Smallest;
+
+    // Applies to both LineSpacing and PreferredHeight of this cell. It has no effect on a height
+    // that a one-line cell borrows, because that comes from the parent.
+    internal LineDeltaRule DeltaRule
+    {
+        get
+        {
+            return deltaRule;
+        }
+        set
+        {
+            deltaRule = value;
+        }
+    }
+
     internal override void Accept(FlowVisitor A_0)
     {
         base.Accept(A_0);
@@ -122,11 +148,11 @@
         get
         {
             double num_local;
-            // Needs at least three children, that is two deltas, and the smallest delta is divided
-            // by Margin.
+            // Needs at least three children, that is two deltas, and the delta chosen by DeltaRule
+            // is divided by Margin.
             if (ItemCount > 2)
             {
-                num_local = HelpFunction.Min(ComputeYDeltas());
+                num_local = ReduceYDeltas();
                 num_local /= Margin;
             }
             else
@@ -174,6 +200,33 @@
         }
         return retval_local;
     }
+    private double ReduceYDeltas()
+    {
+        ArrayList deltas_local = ComputeYDeltas();
+        if (deltaRule != LineDeltaRule.Typical)
+        {
+            return HelpFunction.Min(deltas_local);
+        }
+        // Deltas up to lineTolerance (1.5) are not real line steps: the children share a line or
+        // are out of vertical order. The rest go into a new list, so sorting does not disturb the
+        // top-to-bottom order of the deltas.
+        ArrayList steps_local = new ArrayList();
+        foreach (double delta_local in deltas_local)
+        {
+            if (delta_local > lineTolerance)
+            {
+                steps_local.Add(delta_local);
+            }
+        }
+        if (steps_local.Count == 0)
+        {
+            return 0;
+        }
+        steps_local.Sort();
+        // With an even count the lower middle entry is used, so deltas 2, 12, 12 and 12 give 12,
+        // and 2 and 12 give 2.
+        return (double)steps_local[(steps_local.Count - 1) / 2];
+    }
     internal int IndexOfLine(IElement A_0)
     {
         PointF point_local;
@@ -203,9 +256,8 @@
 
             if (ItemCount > 1)
             {
-                verticalSpaceList = ComputeYDeltas();
-                cellHeight = HelpFunction.Min(verticalSpaceList);
-                // Rounds the smallest delta to the nearest half unit, so 12.3 becomes 24.6, then
+                cellHeight = ReduceYDeltas();
+                // Rounds the chosen delta to the nearest half unit, so 12.3 becomes 24.6, then
                 // 25, then 12.5. Math.Round rounds exact midpoints to even.
                 cellHeight *= 2;
                 cellHeight = Math.Round(cellHeight);
@@ -252,7 +304,8 @@
                     }
                 }
             }
-            // Nothing produced a height, so 12 is used, and negative results clamp to 0.
+            // Nothing produced a height, or the typical rule found no real line step, so 12 is
+            // used, and negative results clamp to 0.
             if (cellHeight == 0)
             {
                 cellHeight = 12;
